When a photo upload gets an answer that is no real answer, the player is told the wrong thing. If the body is not JSON, or a refusal carries no message, the error is shown with empty text. If the reply says result 1 but brings no url, the user's mugshot is set to an empty address and the upload is reported as completed.

Such replies should count as failed uploads, leave the mugshot alone and show the same error code as a network failure. Messages the server does send must still be shown as they are.

The upload reply is judged in two steps today. The body is deserialized inside a try, and anything that throws or is not a dictionary ends up as an empty dictionary. Then result is compared with 1, and the code goes either to the success branch or to the failure branch. That is sound for well-formed answers, but each branch trusts that its own field is present, and neither checks.

On the failure side the field is err. It is read with string.Empty as the default and handed straight to ErrorHandler.ShowError. An empty dictionary has no err, so every body that cannot be parsed arrives there as an empty string. A reply that parses but refuses the photo without a message does the same. What ShowError does with an empty string is something I would still have to check, but it can hardly tell the player anything useful.

On the success side the field is url, again with string.Empty as the default. With result 1 and no url, the present code calls mugshot.Change with an empty string and goes on to log the photo as uploaded. The user probably loses the picture they had until the data is loaded again, and nothing marks the upload as wrong. This is the worse of the two cases, because it overwrites good state and reports success at the same time.

Two bodies make this concrete. A short HTML error page from a proxy fails to parse, so dict is empty, result reads as 0, err reads as empty, and ShowError receives an empty string. With the new lines the dictionary stays null, the method returns false at once, and ShowError receives E0271. The body {"result":1} gives Change with an empty string today; with the new lines the url check fails, err is missing too, and the outcome is a failure showing E0271 with the mugshot untouched.

I want the whole verdict on a reply made in one place, so that a caller gets either a usable url or a usable error and never an empty one of either. ReadReply does that: it returns a bool and fills two out parameters. The coroutine itself cannot have out parameters, being an iterator, but it can pass its locals to a static method that does. The two branches in StartUpload then only act on the verdict, and neither has to know which field might be missing.

The smaller alternative is to test for an empty err just before ShowError and for an empty url just before Change. The first is easy. The second is awkward, because by then the code is already inside the success branch and would need its own copy of the failure handling, with the error and the failed event repeated a third time. Deciding before the branch avoids that, and the existing failure path serves all the cases.

For the fallback I reuse E0271 rather than make up a new code. It is what the network branch already shows, so it is a code the program uses for a failed upload, whereas a new one would probably need text added somewhere else. It also fits the meaning: a body that is not the expected JSON most likely comes from something between the client and the server, and to the player that is a connection problem. The literal becomes the constant ERROR_UPLOAD because two places now depend on it being the same.

Real server messages have to keep their priority. ReadReply starts with the general code in _errorMessage and replaces it only when err is non-empty, so {"result":0,"err":"E0300"} shows E0300 before and after. If a reply has result 1, no url and an err, that err is shown, since it is the best explanation available. The url is still read only when result is 1, as now, so a stray url in a refusal plays no part in the verdict.

The parsing keeps its tolerance. Reading the text stays inside the try together with the deserialization, and the catch still swallows the exception, because a broken body is an expected outcome here and not a programming error. The difference is that a null dictionary now leads directly to a failed verdict, instead of being replaced by an empty one that has to pass through every later lookup.

For callers the surface is the same. The head icon modal creates the uploader, assigns Event_Completed and Event_Failed and calls Upload with its converted data, and all of that keeps compiling. What it can notice is that a reply with result 1 and no url now arrives through Event_Failed instead of Event_Completed. That is intended, and its failure handler presumably already copes with a refused upload. The comment at the top of the file describes success as result 1 alone, so it has to mention the url and the choice of error as well.

A test should pin down the verdict for a handful of bodies: result 1 with a url succeeds and passes that url on; result 1 without one fails with E0271 and never touches the mugshot; a refusal with err shows exactly that err; a refusal without err, an empty body, an HTML page and a JSON array all fail with E0271. The array matters because it parses without an exception and is caught only by the cast to a dictionary.

@@ -1,9 +1,11 @@
 /*
  * Posts image bytes as the multipart field "image" to a fixed upload endpoint. The session key
  * goes in the query, and a test parameter is added for servers other than "online". A reply counts
- * as success only when its JSON has result equal to 1; then the returned url is applied to the
+ * as success only when its JSON has result equal to 1 and a url; then the url is applied to the
  * user's mugshot and Event_Completed fires. Any other reply, or a network error, shows an error
- * through ErrorHandler and fires Event_Failed. A new Upload call stops the previous upload first.
+ * through ErrorHandler and fires Event_Failed. The error is the server's own message if the reply
+ * has one, and the general upload error otherwise. A new Upload call stops the previous upload
+ * first.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     public class IconUploader
     {
         private const string URL = "https://www.photo-host.example/personalpage/upload.ace.php";
+
+        // Shown when a failed upload brings no message of its own: after a network error, or after a
+        // reply that does not say what went wrong.
+        private const string ERROR_UPLOAD = "E0271";
 
         private Coroutine mCoroutine;
 
@@ -48,25 +54,11 @@
 
             if (_handler.isDone && string.IsNullOrEmpty(_handler.error))
             {
-                // The reply is expected to be a JSON object. If the body is not one, dict is empty
-                // and the reply counts as failure below.
-                System.Collections.Generic.Dictionary<string, object> dict = null;
-                try
-                {
-                    dict = JsonFx.Json.JsonReader.Deserialize(_handler.text) as System.Collections.Generic.Dictionary<string, object>;
-                }
-                catch (Exception)
-                {
-                }
-                if (dict == null)
-                    dict = new System.Collections.Generic.Dictionary<string, object>();
-                // The result must be exactly 1; a missing key reads as the default 0 and counts as
-                // a failure.
-                var _result = dict.GetIntValue("result", 0) == 1 ? true : false;
-                if (_result)
+                string _resultURL;
+                string _errorMessage;
+                if (ReadReply(_handler, out _resultURL, out _errorMessage))
                 {
                     //上傳成功
-                    var _resultURL = dict.GetStringValue("url", string.Empty);
                     ClientData.Instance.UserData.mugshot.Change(_resultURL);
 
                     DebugHelper.LogFormat("photo uploaded, size:{0}, url:{1}", _data.Length, _resultURL);
@@ -76,8 +68,6 @@
                 else
                 {
                     //回傳失敗
-                    var _errorMessage = dict.GetStringValue("err", string.Empty);
-
                     //錯誤處理
                     ErrorHandler.ShowError(_errorMessage);
                     if (this.Event_Failed != null)
@@ -87,13 +77,47 @@
             else
             {
                 //網路失敗
-                ErrorHandler.ShowError("E0271");
+                ErrorHandler.ShowError(ERROR_UPLOAD);
                 DebugHelper.LogErrorFormat("photo upload error:" + _handler.error);
                 if (this.Event_Failed != null)
                     this.Event_Failed();
             }
         }
 
+        // Judges the reply to an upload. True comes with the url of the uploaded photo; false comes
+        // with the error to show, which is never empty.
+        private static bool ReadReply(WWW _handler, out string _resultURL, out string _errorMessage)
+        {
+            _resultURL = string.Empty;
+            _errorMessage = ERROR_UPLOAD;
+
+            System.Collections.Generic.Dictionary<string, object> dict = null;
+            try
+            {
+                dict = JsonFx.Json.JsonReader.Deserialize(_handler.text) as System.Collections.Generic.Dictionary<string, object>;
+            }
+            catch (Exception)
+            {
+            }
+            // The reply is expected to be a JSON object; any other body is a failure.
+            if (dict == null)
+                return false;
+
+            // The result must be exactly 1; a missing key reads as the default 0 and counts as a
+            // failure. Without a url there is no photo to apply, so that is a failure too.
+            if (dict.GetIntValue("result", 0) == 1)
+            {
+                _resultURL = dict.GetStringValue("url", string.Empty);
+                if (!string.IsNullOrEmpty(_resultURL))
+                    return true;
+            }
+
+            var _message = dict.GetStringValue("err", string.Empty);
+            if (!string.IsNullOrEmpty(_message))
+                _errorMessage = _message;
+            return false;
+        }
+
         public Action Event_Completed;
         public Action Event_Failed;
     }
